The journal row of a calculation request works out its leg figures several times over. The priced calculations are searched again for every leg, then again for every delivery leg, and all calculations once more for the "all routes have calculations" column. The four-week price rule is also spelled out separately in three columns, so a change to one can easily miss the others. Each request's calculations should be matched to its legs once, and each pricing rule should live in one place. Every value the journal shows today, including empty and zero ones, must stay the same.

A journal row needs several figures that depend on which calculation belongs to which leg: the minimum and average price, the two month prices and the yes/no column about legs having calculations. The present code answers that matching question separately each time. It builds perLeg by filtering priced for every leg, builds deliveryLegs by filtering priced for every delivery leg, and then AllRoutesHaveCalculations runs Any over x.Calculations for every leg.

The cost grows with legs times calculations. For a request with three legs, all delivery legs, and ten priced calculations, perLeg makes thirty comparisons, deliveryLegs makes the same thirty again, and the yes/no column makes up to thirty more. One request is cheap, but the file's opening comment says the readers load every matching request and build the DTOs in memory, so this repeats for every row.

The repetition of rules matters more to me than the time. The condition c.RouteUnit?.Id == u.Id stands in three places, and the weeks-times-weekdays product is written out in MinMonthPrice, AverageMonthPrice and MonthClientBudget. Anyone who changes how many weeks a month column covers has to find all three, and a missed one gives a row whose month columns quietly disagree with each other.

I group once with ToLookup, keyed by the calculation's RouteUnit?.Id and holding its Price. A lookup suits this better than a dictionary for two reasons: it accepts a null key, which is where calculations tied to no leg end up, and it returns an empty sequence for a key it does not hold, which is what a leg without calculations needs. Neither case calls for a branch.

I keep the unpriced calculations in the lookup on purpose. The price columns want only those with a price, but AllRoutesHaveCalculations counts any calculation, priced or not. Grouping only the priced ones would turn that column to no for a leg whose sole calculation has no price yet. So PriceFigures carries a CalculationCount over the whole group, next to a Min and Average that take in only the prices.

Min and Average over a sequence of decimal? already do what the present filtering achieves by hand. They skip nulls and return null when nothing remains, whereas the versions over plain decimal throw on an empty list. That exception is why the present code has to drop empty lists into legsPriced and monthLegs first. With nullable figures, a leg without prices simply has null ones.

The adding up then needs one rule: sum what is present, and give null when nothing is. LINQ's own Sum over nullable values returns 0 for an empty or all-null sequence, which would turn an empty month price into a zero. MinMonthPrice and AverageMonthPrice are null today when no delivery leg has a price, so I put that rule into a small SumOrNull helper. The two calculation price columns are 0 in the same situation, so they apply ?? 0 to its result.

Take leg A with prices 100 and 150, leg B with 80 and leg C with none. At present perLeg holds three lists, legsPriced keeps two, and the row gets 100 + 80 = 180 and 125 + 80 = 205. Under the new lines the minimums are 100, 80 and null, the averages 125, 80 and null, and SumOrNull gives 180 and 205 again. If leg A also has a calculation without a price, its count becomes three and its prices do not move.

For a delivery leg with prices 100 and 120 that runs on three weekdays, both the present and the new lines give 1200 for the minimum and 1320 for the average. The order of multiplication deserves care here. An average such as 100 / 3 already fills the precision of a decimal, and multiplying once by twelve could round differently from multiplying by four and then by three. MonthPrice therefore keeps the present order: price, weeks, weekdays.

MonthClientBudget follows a slightly different rule that must survive. It covers every delivery leg, whether it has calculations or not, treats a missing SuitablePrice as 0, and is null only when there are no delivery legs at all. MonthFigures passes SuitablePrice ?? 0 into the same helper, so every delivery leg yields a non-null budget. SumOrNull then returns null exactly when the list of months is empty, and 0 for a single delivery leg without a suitable price.

A request without legs stays a special case. Its price columns run over all its calculations, including any that carry no leg, so priceGroups then holds one group made from every price instead of the legs' own groups. Once there are legs, calculations under the null key are never looked up and stay out of the prices, as the comment beside that code already states. Two legs sharing an Id would both receive the same calculations, which is also what the filters do now.

I considered simply pulling the month formula into a helper and leaving the filters alone. That would fix the repeated product but keep three matchings, and it would still need the separate lists that guard Min and Average against empty input. Pushing the aggregation into the database query is the other direction, but it would reshape how the requests are read and would need checking against the mappings, which goes far beyond tidying one row's arithmetic.

The new records are private to the class, so nothing outside can come to depend on them, and the public methods and the DTO's columns keep their names. The selection of delivery legs moves from OfType to an is test on the leg, which is the same run-time type check. The types of Price and the leg identifiers are left to inference where they flow through the lookup. The AllCalculationModelsMatchRouteCluster column compares models with clusters rather than legs with calculations, so I leave it as it stands.

Tests should pin the values rather than the structure, through the journal reader. The cases I want are the three-leg example, a request with no legs, a calculation tied to no leg beside real legs, and a leg whose only calculation lacks a price, which must still count as having one. For the month columns: a delivery leg without prices giving null prices but a real budget, a missing SuitablePrice giving 0, and a request without delivery legs giving null in all three.

@@ -1,8 +1,9 @@
 /*
  * Turns an already filtered query of calculation requests into grid rows, footer totals and kanban
  * cards. Both async readers load every matching request, newest id first, and then build their
- * DTOs in memory from the loaded entities and their related objects. ToGridRow computes each row's
- * per-leg prices, counts and yes/no columns, and ToTotals folds a list of those rows into one
+ * DTOs in memory from the loaded entities and their related objects. ToGridRow groups a request's
+ * calculations by leg once, adds the figures of the legs up into the row's price columns and fills
+ * its counts and yes/no columns, and ToTotals folds a list of those rows into one
  * summary. ToTotals treats missing values as zero and returns 0 for the averages of an empty list,
  * where Average would throw.
  */
@@ -19,6 +20,59 @@
 /// </summary>
 public static class CalculationRequestQueryableExtension
 {
+    /// <summary>
+    /// The number of weeks that the month columns cover.
+    /// </summary>
+    private const int WeeksInMonth = 4;
+
+    /// <summary>
+    /// The figures of one group of calculations: a leg's, or the whole request's when it has no legs.
+    /// CalculationCount takes in every calculation of the group. Min and Average take in only the
+    /// calculations with a price, and are null when the group has none.
+    /// </summary>
+    private sealed record PriceFigures(int CalculationCount, decimal? Min, decimal? Average)
+    {
+        /// <summary>
+        /// Works the figures out from the prices of the group's calculations, where null stands for
+        /// a calculation without a price.
+        /// </summary>
+        public static PriceFigures Of(IReadOnlyCollection<decimal?> prices)
+        {
+            // Min and Average over nullable values skip the nulls and give null when nothing is
+            // left, so an empty group needs no check of its own.
+            return new PriceFigures(prices.Count, prices.Min(), prices.Average());
+        }
+    }
+
+    /// <summary>
+    /// A leg of a request with the figures of the calculations made for it.
+    /// </summary>
+    private sealed record LegFigures(BaseRouteUnit Unit, PriceFigures Prices);
+
+    /// <summary>
+    /// The month figures of one delivery leg. Min and Average are null when the leg has no priced
+    /// calculation, while ClientBudget always has a value.
+    /// </summary>
+    private sealed record MonthFigures(decimal? Min, decimal? Average, decimal? ClientBudget)
+    {
+        /// <summary>
+        /// Turns the leg's prices for one run, and its suitable price, into prices for the month.
+        /// </summary>
+        public static MonthFigures Of(DeliveryRouteUnit unit, PriceFigures prices)
+        {
+            return new MonthFigures(
+                MonthPrice(prices.Min, unit),
+                MonthPrice(prices.Average, unit),
+                MonthPrice(unit.SuitablePrice ?? 0, unit));
+        }
+
+        /// <summary>
+        /// The price of running the leg on each of its weekdays through the month, null for no price.
+        /// </summary>
+        private static decimal? MonthPrice(decimal? price, DeliveryRouteUnit unit) =>
+            price * WeeksInMonth * unit.Weekdays.Count;
+    }
+
     /// <summary>
     /// The journal's rows of the requests (CalculationRequestForGridDto), before the grid's filter, sorts and page.
     /// </summary>
@@ -81,36 +135,55 @@
     private static string YesNo(bool value) => value ? "Да" : "Нет";
 
     /// <summary>
+    /// Adds up the figures that are present, or gives null when none is. Sum alone would give 0
+    /// there, and the month columns have to stay empty.
+    /// </summary>
+    private static decimal? SumOrNull(IEnumerable<decimal?> figures)
+    {
+        var present = figures.Where(f => f.HasValue).ToList();
+        return present.Count == 0 ? null : present.Sum();
+    }
+
+    /// <summary>
     /// Builds one journal row from a loaded request. Every related object may be missing, so most
-    /// text columns fall back to an empty string and id columns fall back to 0.
+    /// text columns fall back to an empty string and id columns fall back to 0. The rules for a
+    /// single leg's prices are in PriceFigures and MonthFigures; this method adds the legs up.
     /// </summary>
     private static CalculationRequestForGridDto ToGridRow(BaseCalculationRequest x)
     {
         // A request without a RoutePack is treated as having no legs.
         var routeUnits = x.RoutePack?.RouteUnits ?? new List<BaseRouteUnit>();
-        // Only calculations with a price feed the price columns, while the counts below still use
-        // all calculations.
-        var priced = x.Calculations.Where(c => c.Price.HasValue).ToList();
+        // The calculations are matched to the legs once, here. Those without a price stay in as
+        // nulls, because they count as calculations of their leg although they feed no price
+        // column. Those tied to no leg fall under the null key, which no leg looks up.
+        var pricesByLeg = x.Calculations.ToLookup(c => c.RouteUnit?.Id, c => c.Price);
+        var legs = routeUnits
+            .Select(u => new LegFigures(u, PriceFigures.Of(pricesByLeg[u.Id].ToList())))
+            .ToList();
         // A leg's minimum (average) price is over its calculations; the request's is the sum over its legs that have one,
         // or over all its calculations when it has no legs.
-        List<List<decimal>> perLeg = routeUnits.Count == 0
-            ? [priced.Select(c => c.Price.Value).ToList()]
-            : routeUnits.Select(u => priced.Where(c => c.RouteUnit?.Id == u.Id).Select(c => c.Price.Value).ToList()).ToList();
-        // Legs with no priced calculation are dropped, so Min and Average never meet an empty
-        // list. For example, leg A [100, 150], leg B [80] and leg C [] give a minimum of 100 + 80
+        List<PriceFigures> priceGroups = legs.Count == 0
+            ? [PriceFigures.Of(x.Calculations.Select(c => c.Price).ToList())]
+            : legs.Select(l => l.Prices).ToList();
+        // A leg with no priced calculation has null figures, and SumOrNull passes over them. For
+        // example, leg A [100, 150], leg B [80] and leg C [] give a minimum of 100 + 80
         // = 180 and an average sum of 125 + 80 = 205. When the request has legs, priced
         // calculations tied to no leg are not counted.
-        var legsPriced = perLeg.Where(p => p.Count > 0).ToList();
+        var minPrice = SumOrNull(priceGroups.Select(p => p.Min));
+        var averagePrice = SumOrNull(priceGroups.Select(p => p.Average));
         // A delivery leg runs on its weekdays: its 4 weeks' price is its price × 4 × its weekdays, summed over the delivery
         // legs that have calculations (the client's budget over the legs' suitable prices).
-        var deliveryLegs = routeUnits.OfType<DeliveryRouteUnit>()
-            .Select(u => (Unit: u, Prices: priced.Where(c => c.RouteUnit?.Id == u.Id).Select(c => c.Price.Value).ToList()))
+        var months = legs
+            .Where(l => l.Unit is DeliveryRouteUnit)
+            .Select(l => MonthFigures.Of((DeliveryRouteUnit)l.Unit, l.Prices))
             .ToList();
         // The month price columns use only delivery legs that have prices: a leg with prices [100,
         // 120] and three weekdays gives 100 × 4 × 3 = 1200 as its minimum and 110 × 4 × 3 = 1320
         // as its average. MonthClientBudget uses every delivery leg, including those without
         // calculations, and counts a missing SuitablePrice as 0.
-        var monthLegs = deliveryLegs.Where(l => l.Prices.Count > 0).ToList();
+        var minMonthPrice = SumOrNull(months.Select(m => m.Min));
+        var averageMonthPrice = SumOrNull(months.Select(m => m.Average));
+        var monthClientBudget = SumOrNull(months.Select(m => m.ClientBudget));
         // When there is no deal, its id columns become 0, its text columns become empty, and
         // DealLeadEntityLink becomes a fixed HTML entity instead of a link.
         var deal = x.Deal;
@@ -173,12 +246,12 @@
             AverageCalculationCountOnRoute = routeUnits.Count == 0 ? 0 : x.Calculations.Count / routeUnits.Count,
             RouteUnitBudget = x.CustomerBudget,
             DealKnownBudget = x.CustomerBudget != null,
-            MinCalculationPrice = legsPriced.Sum(p => p.Min()),
-            AverageCalculationPrice = legsPriced.Sum(p => p.Average()),
-            MinMonthPrice = monthLegs.Count == 0 ? null : monthLegs.Sum(l => l.Prices.Min() * 4 * l.Unit.Weekdays.Count),
-            AverageMonthPrice = monthLegs.Count == 0 ? null : monthLegs.Sum(l => l.Prices.Average() * 4 * l.Unit.Weekdays.Count),
-            MonthClientBudget = deliveryLegs.Count == 0 ? null : deliveryLegs.Sum(l => (l.Unit.SuitablePrice ?? 0) * 4 * l.Unit.Weekdays.Count),
-            AllRoutesHaveCalculations = YesNo(routeUnits.Count > 0 && routeUnits.All(u => x.Calculations.Any(c => c.RouteUnit?.Id == u.Id))),
+            MinCalculationPrice = minPrice ?? 0,
+            AverageCalculationPrice = averagePrice ?? 0,
+            MinMonthPrice = minMonthPrice,
+            AverageMonthPrice = averageMonthPrice,
+            MonthClientBudget = monthClientBudget,
+            AllRoutesHaveCalculations = YesNo(legs.Count > 0 && legs.All(l => l.Prices.CalculationCount > 0)),
             AllCalculationModelsMatchRouteCluster = YesNo(x.Calculations.Count > 0 && x.Calculations.All(c =>
                 c.TransportModel?.ClusterTransport != null && c.TransportModel.ClusterTransport.Id == c.RouteUnit?.Cluster?.Id))
         };
